On the sign-in board, the day that can be signed now looks the same as the days still to come: neither has a signed mark, and the reward labels are styled alike. A player has to work out today's cell from the last marked one, and on day one there is no mark to go by.

While today is unsigned, its day label and reward label should stand out in a colour that can be set per board, with a sensible default for existing boards. Once today is signed, both labels should return to their usual look. Texts, marks, buttons and rewards stay as they are.

The board has only two looks for a day: marked as signed or not. The header describes the marks as covering the days before loginDay, plus today once signed, so an unsigned today falls into the same group as tomorrow and the rest of the week. The value loop gives each reward label its "X" text and nothing else, and the only thing that follows it is locking the buttons when today is already signed. Nothing in that flow tells the player which reward is on offer right now.

Take loginDay 4 with today unsigned, a state the program's tests already exercise, where the first three days are marked and the rewards read X10, X10, X15, X15, X20, X25, X50. Under the present lines the fourth cell reads X15 with no mark, in whatever colour the scene gave it, just as the fifth reads X20. With the highlight, index 3 has both its labels in todayColor, while index 4 onwards keeps its scene colours. On loginDay 1 the gain is larger, because no cell is marked and the player has nothing to count from; there index 0 is the one that stands out.

I do this with colour on the existing labels rather than with a new frame image per day. An image array would have to be wired up in every scene, and a board without it would either break or need a special case. The labels are already assigned, and a public Color with an initial value gives existing boards a usable amber while a designer can still change it in the inspector. Altering the label text is not an option, since the tests compare the day and value strings exactly.

The highlight belongs in the unsigned branch of InitView, opposite the one that locks the buttons, because the two states exclude each other. If the board stays open with today already signed, the buttons are locked and no label changes colour, which is right: there is nothing left to claim. In that case todayIndex keeps its starting value of -1.

Removing the highlight belongs in RefreshView, inside the check that today is signed and next to the line that shows today's mark. Both the plain sign button and the ad path probably end up there, so one call should serve both. If RefreshView runs a second time, ClearTodayHighlight finds todayIndex at -1 and does nothing, so a repeated refresh cannot write stale colours onto a label.

I store the highlighted index instead of working it out again from loginDay when clearing. RefreshView reads the day after signing has happened, and whether signing can move loginDay still has to be checked in the manager. With the index remembered, the cell that was coloured is the cell that gets restored, whichever way that turns out. The original colours are taken from the labels at the moment of highlighting, separately for the day and the value, because a scene may well style the two differently, and assuming white would spoil such a board.

The bounds need some care. The day and value labels are separate arrays, so HighlightToday checks the index against both lengths and against zero before it touches either. A loginDay of 0 gives index -1, and a loginDay of 8 on a seven-day board gives index 7; both leave the board plain instead of throwing during start-up. It is also all or nothing: a day that has one label but not the other gets no highlight, which keeps the restore step simple.

A test should open the board on day 4 unsigned and check that dayTexts[3] and valueTexts[3] have todayColor while index 4 keeps its starting colour. It should then sign and check that both labels at index 3 are back to the colours they had before, with the signed mark active and the button locked as now. A second case should open the board already signed and find no label in todayColor. The existing checks on texts, marks and buttons need no adjustment, because none of those values change.

@@ -1,6 +1,7 @@
 /*
  * A daily sign-in board that marks the days before loginDay, and today once signed, and lists each
- * day's reward. Signing adds that day's reward as game money, or twice that after a completed
+ * day's reward. Until today is signed, its day and reward labels are shown in todayColor.
+ * Signing adds that day's reward as game money, or twice that after a completed
  * rewarded ad, then marks today and locks the buttons. If today is already signed, the board hides
  * at Start unless the player_cheat flag is set.
  */
@@ -17,6 +18,16 @@
     public Text[] valueTexts;
 
     public Image[] signedImgs;
+
+    // Colour of today's day and reward labels while today can still be signed.
+    public Color todayColor = new Color(1f, 0.75f, 0.2f);
+
+    // Index of the highlighted day, or -1 when no day is highlighted.
+    int todayIndex = -1;
+
+    // Colours the highlighted labels had before, put back once today is signed.
+    Color plainDayColor;
+    Color plainValueColor;
 
     void Start ()
     {
@@ -52,6 +63,10 @@
         {
             SetBtnInteractable(false);
         }
+        else
+        {
+            HighlightToday(day - 1);
+        }
     }
 
     void RefreshView()
@@ -61,6 +76,7 @@
         {
             // Index day - 1 needs loginDay to be at least 1.
             signedImgs[day - 1].gameObject.SetActive(true);
+            ClearTodayHighlight();
         }
 
         SetBtnInteractable(false);
@@ -72,6 +88,33 @@
         {
             btn.interactable = interactable;
         }
+    }
+
+    void HighlightToday(int index)
+    {
+        // A day without both labels on the board stays plain.
+        if (index < 0 || index >= dayTexts.Length || index >= valueTexts.Length)
+        {
+            return;
+        }
+
+        plainDayColor = dayTexts[index].color;
+        plainValueColor = valueTexts[index].color;
+        dayTexts[index].color = todayColor;
+        valueTexts[index].color = todayColor;
+        todayIndex = index;
+    }
+
+    void ClearTodayHighlight()
+    {
+        if (todayIndex < 0)
+        {
+            return;
+        }
+
+        dayTexts[todayIndex].color = plainDayColor;
+        valueTexts[todayIndex].color = plainValueColor;
+        todayIndex = -1;
     }
 
     public void SignClick()
